The timeline methods return only "screen_name > text" strings. The status id and creation time that the service sends with each status are thrown away. A caller that polls a timeline therefore has to download the whole thing every time. It cannot ask for only what is newer than the last status it saw, cannot limit how many statuses come back, and cannot tell statuses apart except by their text.

I want a way to fetch any of the five timelines as entries that keep the id and creation time. The fetch should take an optional "newer than this id" bound and an optional count. The existing string-returning methods must keep returning exactly what they return today.

Today there are five timeline methods: GetPublicTimeLine, GetUserTimeLine, GetFriendsTimeLine, GetHomeTimeLine and GetMention. Each repeats the same five lines. It creates an HttpWebRequest for a fixed URL, sets Method to "GET", assigns the shared credential nc, passes the request to getXML and returns getStringFromXml(doc). getStringFromXml walks /statuses/status and reads only the text and user/screen_name children of each status. It joins them into "screen_name > text". Everything else in the reply is dropped before the caller sees it, including the status's own id and its created_at.

That loss is the real gap. The program posts with Post and then reads the timelines back, as a dialog or a polling loop would. Without an id there is no way to remember where the last read stopped. Without a query string there is no way to send since_id or count. So every refresh pulls the full default page, and the caller has to diff strings to find what is new. Two statuses with the same user and text are indistinguishable.

I do not want to change what the string methods return. Callers rely on GetUserTimeLine and GetPublicTimeLine yielding entries such as "mapic > dungeon floor 3 done", and those must come out unchanged. I will add a parallel path instead. A small public TwitterStatus type will carry Id, ScreenName, Text, CreatedAt and a DisplayText that rebuilds the familiar "screen_name > text". One public method, GetTimeLineStatuses(kind, sinceId, count), will fetch any timeline as an array of those entries.

The method could have come in five flavours mirroring the existing names. That would repeat the five-way duplication the file already suffers from. A nested public enum TimeLine with Public, User, Friends, Home and Mention lets a single method cover all of them. A private getTimeLineUrl maps each value to the constant the matching string method already uses. Its default branch throws ArgumentOutOfRangeException, so a cast integer that names no timeline fails loudly rather than hitting some URL.

The query string is built only from what the caller asks for. since_id is appended only when sinceId is greater than zero, and count only when count is greater than zero. The separator starts as '?' and becomes '&' after the first parameter. With both arguments at zero, the URL is exactly the bare constant, the same request the string method makes. I clamp count to at most 200 so an absurd value never reaches the server. SearchMessage already clamps its rpp, into 1..100. Numbers are formatted with CultureInfo.InvariantCulture so the URL never depends on the machine's locale.

Take a home timeline reply holding one status with id 12345, screen_name "abc" and text "hi". GetHomeTimeLine gives { "abc > hi" } today and will give the same afterwards. GetTimeLineStatuses(TimeLine.Home, 12000, 20) requests HOME_TIMELINE followed by "?since_id=12000&count=20". It returns one entry with Id 12345, ScreenName "abc", Text "hi" and DisplayText "abc > hi". Calling it with (TimeLine.Home, 0, 500) produces only "?count=200". With (TimeLine.Home, -5, 0) nothing is appended at all.

Parsing moves into a private parseStatuses that both paths share. getStringFromXml becomes a thin loop over parseStatuses that takes DisplayText from each entry. That keeps the two views from drifting apart: the string view is by construction the display form of the structured view.

The shared parser must not change what the string methods throw. Today a status missing text or user/screen_name throws NullReferenceException when InnerText is read. parseStatuses reads user.InnerText and then text.InnerText in that same order, so the failure stays. id and created_at, however, are new requirements that the old code never had. If I made them mandatory, a reply the string methods accept today could start failing. So both are optional. A missing id, or one that long.TryParse in invariant culture cannot read, yields 0. A missing created_at yields null. SelectSingleNode("id") on the status node matches only its direct child, so the nested user/id is never mistaken for the status id.

I keep created_at as the raw string the server sends rather than parsing it into a DateTime. Its format is the service's own. Parsing it would add a new failure point to every fetch, and a caller that needs a date can parse the string itself. The id, by contrast, must be numeric to be useful as a since_id bound, so that one is parsed.

The request building also moves into one private createRequest(url). It sets Method to "GET" and Credentials to nc, exactly as the five methods do inline now. The five string methods then call getXML(createRequest(CONSTANT)), and GetTimeLineStatuses uses the same helper with its built URL. Their requests stay identical: same method, same credential (null when the account is empty), and the same try/catch that rethrows. SearchMessage keeps its own request because it sets a UserAgent and deliberately sends no credential. Post keeps its own because it is a POST.

A few more things need touching. The file header describes how timeline methods work, so it has to name createRequest and the new structured path. The new code needs System.Collections.Generic for List<TwitterStatus> and System.Globalization for CultureInfo and NumberStyles. Entries come back in document order, just as getStringFromXml keeps them. A caller that wants the newest id can take the largest Id in the array rather than relying on any particular order.

The TwitterStatus type sits in the MapicLib namespace next to Twitter rather than nested inside it. Callers then write TwitterStatus without qualification, while the enum stays Twitter.TimeLine because it only makes sense in that context. The type is read-only: a constructor plus getters. A status fetched from the server is not something a caller should mutate.

Tests should pin down several things. The string methods still return "mapic > dungeon floor 3 done" after a Post. GetTimeLineStatuses(TimeLine.User, 0, 0) yields an entry whose DisplayText equals that same string and whose Id is positive. Fetching again with that Id as sinceId does not return the same entry. A parse test on a hand-built document should cover a status without id (Id 0), one with a non-numeric id (Id 0), one without created_at (CreatedAt null) and one without text (NullReferenceException, as today). It should also confirm that a nested user id never leaks into the status Id. A URL test should check that count above 200 is sent as 200 and that a non-positive sinceId or count adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads and posts short status messages over HTTP and turns the XML replies into display strings
- * of the form "screen_name > text". Each timeline method builds a GET request, attaches the shared
- * credential, fetches the body through getXML and converts it with getStringFromXml. SearchMessage
- * parses an Atom feed itself. Post sends text URL-encoded by UriEncode in the query string. Errors
- * from requests and parsing reach the caller.
+ * of the form "screen_name > text". Each timeline method builds a GET request with createRequest,
+ * which attaches the shared credential, fetches the body through getXML and converts it with
+ * getStringFromXml. GetTimeLineStatuses fetches any timeline as TwitterStatus entries that keep
+ * the status id and creation time, optionally limited by since_id and count, so that callers can
+ * poll for new statuses only. SearchMessage parses an Atom feed itself. Post sends text URL-encoded
+ * by UriEncode in the query string. Errors from requests and parsing reach the caller.
  */
 using System;
 using System.Text;
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MapicLib {
     /// <summary>
@@ -36,6 +40,22 @@
         private NetworkCredential nc;
 
         /// <summary>
+        /// 取得するタイムラインの種類
+        /// </summary>
+        public enum TimeLine {
+            /// <summary>public timeline</summary>
+            Public,
+            /// <summary>user timeline</summary>
+            User,
+            /// <summary>friends timeline</summary>
+            Friends,
+            /// <summary>home timeline</summary>
+            Home,
+            /// <summary>mention</summary>
+            Mention
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="userName"></param>
@@ -56,12 +76,7 @@
         /// <returns></returns>
         public string[] GetPublicTimeLine() {
             try {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(PUBLIC_TIMELINE);
-                req.Method = "GET";
-
-                req.Credentials = nc;
-
-                XmlDocument doc = getXML(req);
+                XmlDocument doc = getXML(createRequest(PUBLIC_TIMELINE));
 
                 return getStringFromXml(doc);
             } catch (Exception ex) {
@@ -112,12 +127,7 @@
         /// <returns></returns>
         public string[] GetUserTimeLine() {
             try {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(USER_TIMELINE);
-                req.Method = "GET";
-
-                req.Credentials = nc;
-
-                XmlDocument doc = getXML(req);
+                XmlDocument doc = getXML(createRequest(USER_TIMELINE));
 
                 return getStringFromXml(doc);
             } catch (Exception ex) {
@@ -131,12 +141,7 @@
         /// <returns></returns>
         public string[] GetFriendsTimeLine() {
             try {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(FRIEND_TIMELINE);
-                req.Method = "GET";
-
-                req.Credentials = nc;
-
-                XmlDocument doc = getXML(req);
+                XmlDocument doc = getXML(createRequest(FRIEND_TIMELINE));
 
                 return getStringFromXml(doc);
             } catch (Exception ex) {
@@ -150,12 +155,7 @@
         /// <returns></returns>
         public string[] GetHomeTimeLine() {
             try {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(HOME_TIMELINE);
-                req.Method = "GET";
-
-                req.Credentials = nc;
-
-                XmlDocument doc = getXML(req);
+                XmlDocument doc = getXML(createRequest(HOME_TIMELINE));
 
                 return getStringFromXml(doc);
             } catch (Exception ex) {
@@ -169,16 +169,63 @@
         /// <returns></returns>
         public string[] GetMention() {
             try {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(MENTION);
-                req.Method = "GET";
-
-                req.Credentials = nc;
-
-                XmlDocument doc = getXML(req);
+                XmlDocument doc = getXML(createRequest(MENTION));
 
                 return getStringFromXml(doc);
             } catch (Exception ex) {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// タイムラインをステータス単位で取得
+        /// </summary>
+        /// <param name="kind">タイムラインの種類</param>
+        /// <param name="sinceId">このIDより新しいものだけ取得（0以下なら指定しない）</param>
+        /// <param name="count">件数（0以下なら指定しない）</param>
+        /// <returns></returns>
+        public TwitterStatus[] GetTimeLineStatuses(TimeLine kind, long sinceId, int count) {
+            try {
+                // since_id is sent only when positive, and count only when positive, clamped to
+                // at most 200. With neither, the URL is the same one the string methods request.
+                StringBuilder url = new StringBuilder(getTimeLineUrl(kind));
+                char separator = '?';
+                if (sinceId > 0) {
+                    url.Append(separator).Append("since_id=").Append(sinceId.ToString(CultureInfo.InvariantCulture));
+                    separator = '&';
+                }
+                if (count > 0) {
+                    count = Math.Min(count, 200);
+                    url.Append(separator).Append("count=").Append(count.ToString(CultureInfo.InvariantCulture));
+                }
+
+                XmlDocument doc = getXML(createRequest(url.ToString()));
+
+                return parseStatuses(doc);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// タイムラインの種類からURLを取得
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private string getTimeLineUrl(TimeLine kind) {
+            switch (kind) {
+                case TimeLine.Public:
+                    return PUBLIC_TIMELINE;
+                case TimeLine.User:
+                    return USER_TIMELINE;
+                case TimeLine.Friends:
+                    return FRIEND_TIMELINE;
+                case TimeLine.Home:
+                    return HOME_TIMELINE;
+                case TimeLine.Mention:
+                    return MENTION;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -234,6 +281,20 @@
             } catch (Exception ex) {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 認証情報付きGETリクエスト作成
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private HttpWebRequest createRequest(string url) {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "GET";
+
+            req.Credentials = nc;
+
+            return req;
         }
 
         private void ShowXmlNodes(XmlNode xn, int generation) {
@@ -256,23 +317,52 @@
         private string[] getStringFromXml(XmlDocument xml) {
             try {
                 // Each status element under the root statuses becomes "screen_name > text";
-                // screen_name "abc" and text "hi" give "abc > hi". A missing child throws
-                // NullReferenceException, and no matches give an empty array.
+                // screen_name "abc" and text "hi" give "abc > hi". A missing text or screen_name
+                // child throws NullReferenceException, and no matches give an empty array.
+                TwitterStatus[] statuses = parseStatuses(xml);
+
+                string[] ret = new string[statuses.Length];
+                for (int i = 0; i < ret.Length; i++) {
+                    ret[i] = statuses[i].DisplayText;
+                }
+
+                return ret;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// XMLからステータス取得
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        private TwitterStatus[] parseStatuses(XmlDocument xml) {
+            try {
+                // Entries keep document order. text and user/screen_name are required, and a
+                // missing one throws NullReferenceException. id and created_at are optional: an
+                // absent or non-numeric id gives 0, and an absent created_at gives null.
                 XmlNodeList nodes = xml.SelectNodes("/statuses/status");
 
-                ArrayList al = new ArrayList();
+                List<TwitterStatus> list = new List<TwitterStatus>();
                 foreach (XmlNode node in nodes) {
                     XmlNode text = node.SelectSingleNode("text");
                     XmlNode user = node.SelectSingleNode("user/screen_name");
-                    al.Add(user.InnerText + " > " + text.InnerText);
-                }
-
-                string[] ret = new string[al.Count];
-                for (int i = 0; i < ret.Length; i++) {
-                    ret[i] = (string)al[i];
-                }
-
-                return ret;
+                    XmlNode id = node.SelectSingleNode("id");
+                    XmlNode createdAt = node.SelectSingleNode("created_at");
+
+                    string screenName = user.InnerText;
+                    string body = text.InnerText;
+
+                    long statusId = 0;
+                    if (id != null) {
+                        long.TryParse(id.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusId);
+                    }
+
+                    list.Add(new TwitterStatus(statusId, screenName, body, createdAt == null ? null : createdAt.InnerText));
+                }
+
+                return list.ToArray();
             } catch (Exception ex) {
                 throw ex;
             }
@@ -304,4 +394,63 @@
         }
     }
 
+    /// <summary>
+    /// タイムラインの1ステータス
+    /// </summary>
+    public class TwitterStatus {
+        private long id;
+        private string screenName;
+        private string text;
+        private string createdAt;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="screenName"></param>
+        /// <param name="text"></param>
+        /// <param name="createdAt"></param>
+        public TwitterStatus(long id, string screenName, string text, string createdAt) {
+            this.id = id;
+            this.screenName = screenName;
+            this.text = text;
+            this.createdAt = createdAt;
+        }
+
+        /// <summary>
+        /// ステータスID（取得できなければ0）
+        /// </summary>
+        public long Id {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// 投稿者のscreen_name
+        /// </summary>
+        public string ScreenName {
+            get { return screenName; }
+        }
+
+        /// <summary>
+        /// 本文
+        /// </summary>
+        public string Text {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// 作成日時（サーバーの文字列のまま、なければnull）
+        /// </summary>
+        public string CreatedAt {
+            get { return createdAt; }
+        }
+
+        /// <summary>
+        /// "screen_name > text" 形式の表示文字列
+        /// </summary>
+        public string DisplayText {
+            get { return screenName + " > " + text; }
+        }
+    }
+
 }
